Every time the player links another element during a colour attack, the board's dimming is worked out again. That refresh does far more work than its result needs. The whole board is undimmed and then walked again to be dimmed, lined elements are looked up even when colour alone settles the matter, and recording each selectable element gets slower as the selection grows. Make the colour-attack refresh cheaper, since it runs in the middle of a drag. The elements that end up dimmed or selectable, the attack colour and the item lock must all stay exactly as they are today.

The path that matters is InitEleAttack(int). LineManager calls it with the colour of the element being linked, so it probably runs once per link while a finger is moving. That is the worst moment to spend time on redundant work, and I count three separate kinds of it here.

The first is the double walk. The method begins with ClearItems, which calls AlphaElement(false) on every cell. It then goes over the board a second time, calling maskItem on everything except background objects. For a cell that ends up dimmed, the opening undim is overridden moments later. For a selectable cell the sequence is undim, dim, undim. Only the background objects, which are skipped before maskItem, actually rely on the first walk.

The second is the record of selectable elements. The field called list is a List, and AddElement runs Contains on it before every insertion. Each check scans what has been recorded so far, so the cost of filling it grows with the square of the selection. DelElement has the same shape: it scans once for Contains and again for Remove.

The third is the order of the tests. For any attack colour other than -1, LineManager.Instance.HasLined(ele) is asked about every element with a nonzero colour, before the plain integer comparisons. An element that matches the attack colour is selectable whatever HasLined says, and it even reaches AddElement twice if it is lined. GetColor is also called up to three times for one cell.

For the walk, I separate the two things ClearItems does. Forgetting the selection and releasing the item lock moves into a small private method, ResetSelection, which touches no cell. ClearItems still undims the board and then calls it, so ItemView and ProcessManager, which call ClearItems directly, get what they get now. The InitEleAttack methods that cover the board call ResetSelection alone, because each of them gives every element its state anyway.

Background objects need care. Today they come out undimmed only because ClearItems ran first. The list overload of InitEleAttack masks every element without looking at ObjType, so a background object can be left dimmed from an earlier call. If I only dropped the first walk, the colour pass would skip it and leave it dark. The background branch therefore has to call AlphaElement(false) itself before continuing.

It is tempting to go further and call AlphaElement just once for selectable cells, with the final value. The comment inside AddElement warns against that: it says the element has to be darkened first and then restored so that the property refreshes. I keep that pair as it stands, with maskItem followed by AddElement. What goes away is only the undim that a dim directly follows. This assumes that AlphaElement(true) yields the same appearance whether or not the element was already dimmed. That is probably so, but it still has to be checked in Element, because the comment shows that refresh order has mattered before.

For the record, a HashSet fits. HashSet.Add reports whether the element was new and Remove reports whether it was present, so each method needs one lookup and no scans. System.Collections.Generic is already in use for List. I leave the field name alone, since the surrounding comments refer to it and they stay true. Membership now depends on GetHashCode agreeing with Equals on Element; for a type that has not redefined one without the other, that holds.

For the tests, I read the colour once into a local and join the conditions with ||, putting HasLined last. The set of accepted elements is unchanged, because the present branches all lead to AddElement and their order only affects cost. Colour 0 is still rejected first, so a lined element of colour 0 stays dimmed as it does now. HasLined is now asked only when the colours leave the matter open, which is safe as long as it is a plain query, as its name suggests.

Take an attack colour of 3 and an element of colour 3 that is not lined. Today it gets AlphaElement(false) from ClearItems, then true from maskItem, then a HasLined call, then a scan of list, then false. Afterwards it gets true, then one hashed insertion, then false, with no HasLined call. An element of colour 5 that is not lined gets false then true today, and only true afterwards. It still costs one HasLined call, because that is the only thing that could make it selectable.

The other two board passes benefit from the same split. The list overload masks each element and re-adds those in its argument, so it needs no prior undim. I leave its list.Contains on the parameter as it is: the guidance views call it, those lists are probably short, and building a set per call could cost more than it saves. The overload without arguments only masks everything, which is exactly what the existing InitItemList does, so it can reset the selection and hand over the board instead of keeping its own copy of the loop.

I considered skipping the refresh when the colour equals the current lineColor, and rejected it. The set of lined elements changes with each link, and elements can presumably move or be replaced between calls, so the same colour does not mean the same mask. InitItems keeps using ClearItems: choosing an item is a single action rather than something repeated during a drag, and some of its cases depend on the board being left fully undimmed.

The lock needs the same timing as before. ResetSelection sets isUsingItem to false at the point where ClearItems used to, and the list overload still assigns isLock at the end, so isLock alone decides whether the next colour attack is blocked. GamePanel and ProcessManager read IsUsingItem and should see the same values after each call. Several comments say that every Init method goes through ClearItems, and those have to be corrected along with the code.

A test should compare final states rather than call counts. It should dim the board with the list overload and isLock false, run a colour attack, and check that a background object is undimmed, colour 0 is dimmed, and matching, -1 and lined elements are undimmed. It should repeat this with an attack colour of -1, where every nonzero colour is selectable. It should also add an element twice, remove it once and confirm it is dimmed, and confirm that removing an element that was never recorded returns true and leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Controls which board elements are masked or selectable while an item or a colour attack is in
- * use. Each Init method first resets the board with ClearItems, then masks elements with maskItem
- * and unmasks the allowed ones with AddElement, which also records them in list. The isUsingItem
- * flag set by InitItems blocks InitEleAttack(int) until ClearItems resets it. lineColor holds the
+ * use. InitItems first resets the board with ClearItems; the InitEleAttack board passes only drop
+ * the previous selection and give each cell its state in a single walk. Elements are masked with
+ * maskItem and the allowed ones unmasked with AddElement, which also records them in list. The
+ * isUsingItem flag set by InitItems blocks InitEleAttack(int) until ClearItems or another
+ * InitEleAttack board pass resets it. lineColor holds the
  * current attack colour until the process manager's cancel-element or bout-over events reset it to
  * -1. The singleton Instance is set in Start.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// 当前显示
     /// </summary>
-    private List<Element> list = new List<Element>();
+    private HashSet<Element> list = new HashSet<Element>();
 
     /// <summary>
     /// 当前可用的颜色
@@ -76,11 +78,10 @@
         {
             return false;
         }
-        if (!list.Contains(element))
+        if (list.Add(element))
         {
             //先暗化后恢复，设置属性刷新，否则暗化无效
             element.AlphaElement(false);
-            list.Add(element);
         }
         return true;
     }
@@ -94,17 +95,17 @@
         if (element == null) {
             return false;
         }
-        if (list.Contains(element))
+        if (list.Remove(element))
         {
             maskItem(element);
-            list.Remove(element);
         }
         return true;
     }
 
     /// <summary>
-    /// Unmasks every board cell, so afterwards nothing is masked and list is empty. Every Init
-    /// method starts here, which keeps a previous selection from carrying over.
+    /// Unmasks every board cell, so afterwards nothing is masked and list is empty. InitItems
+    /// starts here; the InitEleAttack board passes use ResetSelection instead, because they set
+    /// the state of every cell themselves.
     /// </summary>
     public void ClearItems()
     {
@@ -126,6 +127,15 @@
                 ele.AlphaElement(false);
             }
         }
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Forgets the previous selection and the item lock without touching any cell. A caller that
+    /// does not go through ClearItems has to set the mask state of every cell itself.
+    /// </summary>
+    private void ResetSelection()
+    {
         isUsingItem = false;
 
         list.Clear();
@@ -304,7 +314,7 @@
         {
             return; 
         }
-        ClearItems();
+        ResetSelection();
 
         Element ele = null;
 
@@ -323,44 +333,31 @@
                 {
                     continue;
                 }
-                // Background objects are skipped before masking, so they keep the unmasked state
-                // ClearItems gave them.
+                // Background objects are never masked here, but an earlier pass may have masked
+                // them, so they are unmasked explicitly.
                 if (ele.ObjType() == ElementBackground.TYPE)
                 {//不可操作的对象
+                    ele.AlphaElement(false);
                     continue;
                 }
                 //mask all
                 maskItem(ele);
 
-                // Colour 0 stays masked. With color -1, every element with a nonzero colour is
-                // selectable. Otherwise an element qualifies if it is already lined, if it has the
-                // attack colour, or if its colour is -1.
-                if (ele.GetColor() == 0)
-                {
-                    continue;
-                }
-                if (color == -1)
+                // Colour 0 stays masked, even when the element is lined.
+                int eleColor = ele.GetColor();
+                if (eleColor == 0)
+                {
+                    continue;
+                }
+
+                // With color -1, every element with a nonzero colour is selectable. Otherwise an
+                // element qualifies if it has the attack colour, if its colour is -1, or if it is
+                // already lined. HasLined comes last so it is only asked when the colours do not
+                // settle the matter.
+                if (color == -1 || eleColor == color || eleColor == -1
+                    || LineManager.Instance.HasLined(ele))
                 {
                     AddElement(ele);
-                    continue;
-                }
-
-                // There is no continue here, so an element that is lined and has the attack colour
-                // reaches AddElement twice; the Contains check keeps it to one entry.
-                if (LineManager.Instance.HasLined(ele))
-                {
-                    AddElement(ele);
-                }
-                if (ele.GetColor() == color)
-                {
-                    AddElement(ele);
-                    continue;
-                }
-
-                if (ele.GetColor() == -1)
-                {
-                    AddElement(ele);
-                    continue;
                 }
             }
         }
@@ -388,7 +385,7 @@
         if (list == null || list.Count == 0)
             return;
 
-        ClearItems();
+        ResetSelection();
 
         Element ele = null;
 
@@ -417,36 +414,23 @@
             }
         }
 
-        // Set after ClearItems has reset it, so isLock alone decides whether the next
+        // Set after ResetSelection has reset it, so isLock alone decides whether the next
         // InitEleAttack(int) call is blocked.
         isUsingItem = isLock;
     }
 
     /// <summary>
     /// Masks the whole board. lineColor is left as it was, and isUsingItem is only changed by the
-    /// reset in ClearItems.
+    /// reset in ResetSelection.
     /// </summary>
     public void InitEleAttack()
     {
-        ClearItems();
-
-        Element ele = null;
+        ResetSelection();
 
         int row = GameControler.Instance.GameData.Row;
         int col = GameControler.Instance.GameData.Col;
         GamePanel gp = GameControler.Instance.gamePanel;
 
-        for (int i = 0; i < row; i++)
-        {
-            for (int j = 0; j < col; j++)
-            {
-                ele = gp.GetElement(i, j);
-                if (ele == null)
-                {
-                    continue;
-                }
-                maskItem(ele);
-            }
-        }
+        InitItemList(row, col, gp);
     }
 }
